A rename request can be packed in full, with its order bytes 3 and 4 in front of the name, but it cannot be read back from that form. Reading takes the body only, so whoever holds a full package has to check and strip the two order bytes themselves. Please let the request read its own full package, and tell the caller when the package is too short or belongs to another order, keeping the name it already holds in that case. The order pair should also be stated once instead of being repeated. Packed bytes, sizes and existing calls must stay as they are.

The class can produce two forms of the request: the bare body, and a full package with the order bytes 3 and 4 ahead of it. Only the first has a way back in. The byte array version of readPackage says outright that it takes the body without the two order bytes, wraps the array in a buffer and hands it to ReadUnzipBuf. Nothing in it looks at an order byte.

That makes the full form awkward to use. If I take an array that starts 3, 4 and pass it to readPackage today, reading starts at the 3, so the order bytes are taken as the beginning of the string data and the name comes out wrong or the read fails, depending on how the buffer treats it. A caller can avoid that by cutting two bytes off first, but then the caller has to know the size of the order prefix and the values to expect, which is knowledge this class already has.

A reader for the full form needs the order pair too, and that pair is already written out three times: in getMainOrder and getSubOrder, in the makeFullPackage that returns an array, and in the makeFullPackage that fills a given buffer. A comment asks people to keep them in step by hand. The prefix size 2 likewise stands both in GetFullPackBufSize and in the array version of makeFullPackage. Writing the reader with its own 3, 4 and 2 would add one more copy to keep aligned, so I want the values named once before anything new depends on them.

I make them private constants, and I choose int over byte on purpose. A constant int within range converts to the byte that the getters return, and passing it to put resolves exactly as the literal 3 or 4 does now. A byte constant would very probably work as well, but it could in principle pick a different overload, and there is no reason to open that question for bytes that go over the wire.

With the pair named, the array version of makeFullPackage no longer needs its own writing sequence. It can allocate GetFullPackBufSize bytes and call the version that fills a buffer, which writes the two order bytes and then the body. GetFullPackBufSize in turn becomes the prefix size plus GetBufSize. For a name whose string size is 5, the present lines give 2 + 5 = 7 from GetFullPackBufSize and 5 + 2 = 7 for the allocation; the new lines give 7 for both, and the content is still 3, 4 and then the string.

The reader itself returns a bool. A package under another order is something a receiver can reasonably run into, and the caller mostly needs to know whether this request accepted it, so a plain false suits better than an exception. An alternative would be to make readPackage detect the prefix by itself, but that cannot be done safely: a bare body might happen to begin with 3 and 4, and existing callers pass bodies. A separate method keeps the two forms apart.

The checks come before any change of state. A null array or one shorter than two bytes is refused, and so is one whose first two bytes are not 3 and 4, so {3} and {3, 5, ...} both give false and newName stays as it was. An array that starts 3, 4 has the remaining bytes copied into a new array, which goes through readPackage, so the name is read in exactly the same way as from a bare body. The copy costs a little, but it relies only on the array and not on any assumption about how to move the position inside the buffer class.

One limit is deliberate. If the order bytes are right but the body is cut off, or missing altogether as in {3, 4}, the outcome is whatever readPackage does with such a body. The result speaks for the order prefix, not for the soundness of the string. How the buffer class reacts to a truncated string still has to be checked there.

A test should pin the round trip: set a name, build the full package, read it into a fresh request and compare. It should also fix the first two bytes as 3 and 4, the array length as GetFullPackBufSize, and the refusals for short input and for each wrong order byte with the earlier name kept. The helper make_004_ReqRename only constructs the request and calls setNewName, so it is unaffected.

@@ -4,15 +4,21 @@
  */
 namespace WCGGC2GS.p003_NormalOp {
 	public class WCGGC2GS_003_004_ReqRename : ALBasicProtocolPack._IALProtocolStructure {
+		// The order pair of this request. The getters, the full packages and their reader all take
+		// it from here.
+		private const int mainOrder = 3;
+		private const int subOrder = 4;
+		// Bytes the order pair takes ahead of the body in a full package.
+		private const int orderSize = 2;
 		private string newName;
 		public WCGGC2GS_003_004_ReqRename() {
 			this.newName = string.Empty;
 		}
 		public byte getMainOrder() {
-			return 3;
+			return mainOrder;
 		}
 		public byte getSubOrder() {
-			return 4;
+			return subOrder;
 		}
 		public string getNewName() {
 			return this.newName;
@@ -26,9 +32,8 @@
 			return num + ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(this.newName);
 		}
 		public int GetFullPackBufSize() {
-			// Two header bytes plus the same string size.
-			int num = 2;
-			return num + ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(this.newName);
+			// The order bytes plus the body.
+			return orderSize + this.GetBufSize();
 		}
 		public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf) {
 			// The name is read as written, with no length or content checks here.
@@ -38,13 +43,10 @@
 			_buf.putString(this.newName);
 		}
 		public byte[] makeFullPackage() {
-			int num = this.GetBufSize() + 2;
+			int num = this.GetFullPackBufSize();
 			ALBasicProtocolPack.ALProtocolBuf aLProtocolBuf = ALBasicProtocolPack.ALProtocolBuf.allocate(num);
-			// Order bytes 3 and 4 match getMainOrder and getSubOrder, and must stay in step with
-			// them.
-			aLProtocolBuf.put(3);
-			aLProtocolBuf.put(4);
-			this.PutUnzipBuf(aLProtocolBuf);
+			// The overload below writes the order bytes and then the body.
+			this.makeFullPackage(aLProtocolBuf);
 			return aLProtocolBuf.getBuf();
 		}
 		public void makeFullPackage(ALBasicProtocolPack.ALProtocolBuf _recBuf) {
@@ -52,8 +54,8 @@
 			if (_recBuf == null) {
 				return;
 			}
-			_recBuf.put(3);
-			_recBuf.put(4);
+			_recBuf.put(mainOrder);
+			_recBuf.put(subOrder);
 			this.PutUnzipBuf(_recBuf);
 		}
 		public byte[] makePackage() {
@@ -61,6 +63,20 @@
 			ALBasicProtocolPack.ALProtocolBuf aLProtocolBuf = ALBasicProtocolPack.ALProtocolBuf.allocate(num);
 			this.PutUnzipBuf(aLProtocolBuf);
 			return aLProtocolBuf.getBuf();
+		}
+		public bool readFullPackage(byte[] _buf) {
+			// Takes what makeFullPackage returns. A package too short for the order bytes, or one
+			// under another order, gives false and leaves newName as it was.
+			if (_buf == null || _buf.Length < orderSize) {
+				return false;
+			}
+			if (_buf[0] != mainOrder || _buf[1] != subOrder) {
+				return false;
+			}
+			byte[] body = new byte[_buf.Length - orderSize];
+			System.Array.Copy(_buf, orderSize, body, 0, body.Length);
+			this.readPackage(body);
+			return true;
 		}
 		public void readPackage(byte[] _buf) {
 			// Takes the body only, without the two order bytes.
